GetApprovalAccounts does not work properly for approvers defined through a relation. An account reached that way is searched for as if its entity name were an email address, so the approver is usually not found. A user who cannot be found also leaves an empty entry in the returned array.

Accounts reached through a relation should come back as the real accounts, even when two of them share a name. An approver that cannot be found should add nothing, and each account should appear only once. The name and type pairs that ExpandApprovals returns must stay as they are.

GetApprovalAccounts starts by calling ExpandApprovals and then works only from the pairs it gets back. For a pair that is not a group, it takes the first item of the pair and passes it to GetByEmail under a SystemUserContext. That is right for a user listed directly, because the method's own summary says a user pair's name is used as an email address. It is wrong for a user who came out of a relation.

The cause sits at the end of the relation branch. By then the set holds IDs, as the comment there says. Each user ID goes to AccountService.Instance.GetByID, and the account found is reduced to acc.EntityName in a pair of type User. The ID, the one value that identifies the account for certain, is dropped there. The consumer cannot tell this pair from a directly listed user, so it treats an entity name as an email.

A second fault makes the first harder to notice. The user branch adds whatever GetByEmail returns as long as the list does not already contain it, with no test for a missing account. A failed lookup probably returns null, as the null checks after both GetByID calls suggest. The first failure therefore puts a null into the array, and later failures are hidden because the list already contains null. The group branch behaves better, since a group that is not found adds nothing.

Take one relation entry that ends at account ID 42 with entity name Team Lead. Today the expansion gives the pair Team Lead and User, GetByEmail is asked for Team Lead, and if no account has that email the result is an array of length one holding null. With the change, the entry still carries 42 when GetApprovalAccounts sees it, so the account is loaded by that ID and the array holds the real account.

Now take two directly listed users, x and y, neither matching any email. Today the array has one null element, because the second null counts as already present. Afterwards the array is empty. That is a difference a caller can notice, and it is intended: a null among approver accounts only moves the failure to whoever reads a property of it next.

The smallest idea would be to have ExpandApprovals report the account's email in place of its entity name. I reject it because that method has other consumers: the approval data class and the notification step both call it and receive these pairs. Changing what a name means would alter their results, and they may well show or compare those names. The pairs must stay as they are, so the additional information has to travel by another route.

I also consider giving the pair a third element. That changes the return type and breaks the notification step, which falls back to an empty array of two-element tuples. So I move the body of ExpandApprovals into a private ResolveApprovers, which returns small ResolvedApprover objects holding a name, a type and, only for accounts reached through a relation, an account ID. ExpandApprovals keeps its signature and optional parameters, turns each object into a pair and applies the same Distinct with TupleEqualityHelper as before. Order and first-occurrence behaviour therefore carry over.

GetApprovalAccounts then reads the richer objects directly. An entry with an AccountId is loaded through GetByID, and everything else goes by name as it does now: groups through GetByGroupName and directly listed users through GetByEmail. I leave groups reached through a relation on the name route. A group pair is already searched for by group name, which fits an entity name far better than an email lookup fits a user's, and nothing here shows that route to be wrong.

The user context needs care. The walk and its first GetByID run under the context that was passed in or the ambient one, and an account not found there is dropped. That must continue, because otherwise the set of approvers could grow for a caller with a narrower view. The accounts handed back, however, are loaded under SystemUserContext today. I could reuse the account object from the walk and save a lookup, but it would then carry a different context from the others in the array. Loading again by ID under SystemUserContext keeps them uniform, and it takes the place of the email lookup, so it adds no call for that entry.

De-duplication has to move as well. GetApprovalAccounts no longer receives pairs already made distinct, and pairs are the wrong key for relation accounts anyway: two people with the same entity name collapse into one pair today. Directly listed names and groups are therefore tracked in a HashSet that uses the existing TupleEqualityHelper, so a name is searched for once and compared case-sensitively as before. A relation account whose ID is already collected is not loaded again.

Collected accounts are recognised by AccountID rather than through List.Contains. Contains depends on how Account defines equality, and the same person can now arrive both by email and by ID, probably as two separate objects. Comparing IDs makes the once-only promise hold without relying on that. The property is already used in this class to seed the current user, and it is a string, so a HashSet of strings is enough. A small AddAccount method holds both rules, skipping null and skipping a known ID, so every branch obeys them.

Some edge behaviour should not shift. Null or empty input still returns before any context is touched, now as an empty list that becomes an empty array in both the public and the internal path. A directly listed approver with a null name still fails inside the hash of TupleEqualityHelper, since both routes use that comparer. The ID stored in the new object is acc.AccountID from the account that was found, so it is compared with the same property when accounts are collected.

The comments need attention too. The file header says that GetApprovalAccounts resolves the pairs, and the method summary says a user pair is looked up by email; both become false or incomplete. The comment on the final set says each ID is resolved to its entity's name, which has to mention that an account's ID is kept as well. The remark about Distinct moves with the call it explains.

A test should pin down a relation that ends at an account whose entity name differs from its email, and expect that account with no null in the array. It should also cover two relation accounts with one shared entity name, where GetApprovalAccounts returns both while ExpandApprovals still returns a single pair. Further cases worth having are a person listed by email and also reached by relation, who must appear once in the earlier position, and an unknown email, which must give an empty array.

@@ -2,9 +2,10 @@
  * Turns approver definitions into concrete names and accounts. ExpandApprovals turns each
  * ApproverInfo into a (name, type) pair. Users and groups pass through by name. A relation entry
  * is a slash-separated path, walked hop by hop from the current user through RelationService, and
- * the accounts and groups it reaches are reported by entity name. GetApprovalAccounts then
- * resolves those pairs to Account objects through GroupService and AccountService under a system
- * user context. Results are de-duplicated at both stages.
+ * the accounts and groups it reaches are reported by entity name. GetApprovalAccounts resolves
+ * the same entries to Account objects through GroupService and AccountService under a system user
+ * context. Groups are found by name, listed users by email, and accounts reached through a
+ * relation by ID. Both results are de-duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +24,70 @@
         internal const string ApprovalChainObsoleteMessage = "Approval Chain concept is not supported since 7.5 version and will be removed in future versions";
 
         /// <summary>
-        /// A group pair adds every account of the named group, while a user pair is looked up by
-        /// email, so a user pair's name is used as an email address. Accounts already collected are
-        /// skipped, which keeps first-seen order. Expansion runs with the ambient context from
-        /// UserContextHolder, since no context is passed on.
+        /// A group adds every account of the named group. A directly listed user is looked up by
+        /// email, so its name is used as an email address, while an account reached through a
+        /// relation is loaded by its ID. Approvers that are not found add nothing. Accounts already
+        /// collected are skipped by ID, which keeps first-seen order. Relations are walked with the
+        /// ambient context from UserContextHolder, since no context is passed on.
         /// </summary>
         public static Account[] GetApprovalAccounts(ApproverInfo[] approvers)
         {
-            var assignees = ExpandApprovals(approvers);
+            var assignees = ResolveApprovers(approvers, null, null);
             var accounts = new List<Account>();
+            var accountIds = new HashSet<string>();
+            var searchedNames = new HashSet<Tuple<string, ApproverType>>(new TupleEqualityHelper());
             foreach (var assignee in assignees)
             {
-                if (assignee.Item2 == ApproverType.Group)
-                {
-                    string groupName = assignee.Item1;
+                if (assignee.AccountId != null)
+                {
+                    // The entity name of such an account is not an email address and need not be
+                    // unique, so only the ID identifies it.
+                    if (!accountIds.Contains(assignee.AccountId))
+                    {
+                        var account = AccountService.Instance.GetByID(new SystemUserContext(), assignee.AccountId);
+                        AddAccount(accounts, accountIds, account);
+                    }
+                    continue;
+                }
+
+                // The same name and type is searched for only once.
+                if (!searchedNames.Add(assignee.ToPair()))
+                {
+                    continue;
+                }
+
+                if (assignee.Type == ApproverType.Group)
+                {
                     // A group that is not found, or that yields no account list, adds nothing
                     // instead of failing.
-                    var groupsAccounts = GroupService.Instance.GetByGroupName(new SystemUserContext(), groupName)?.GetAccountsForCurrentGroup();
+                    var groupsAccounts = GroupService.Instance.GetByGroupName(new SystemUserContext(), assignee.Name)?.GetAccountsForCurrentGroup();
                     if (groupsAccounts != null)
                     {
                         foreach (var acc in groupsAccounts)
                         {
-                            if (!accounts.Contains(acc))
-                            {
-                                accounts.Add(acc);
-                            }
+                            AddAccount(accounts, accountIds, acc);
                         }
                     }
                 }
                 else
                 {
-                    string accName = assignee.Item1;
-                    var account = AccountService.Instance.GetByEmail(new SystemUserContext(), accName);
-                    if (!accounts.Contains(account))
-                    {
-                        accounts.Add(account);
-                    }
+                    var account = AccountService.Instance.GetByEmail(new SystemUserContext(), assignee.Name);
+                    AddAccount(accounts, accountIds, account);
                 }
             }
 
             return accounts.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the account unless it is null or an account with the same ID is already there.
+        /// </summary>
+        private static void AddAccount(List<Account> accounts, HashSet<string> accountIds, Account account)
+        {
+            if (account != null && accountIds.Add(account.AccountID))
+            {
+                accounts.Add(account);
+            }
         }
 
         /// <summary>
@@ -74,9 +99,23 @@
         /// </summary>
         internal static Tuple<string, ApproverType>[] ExpandApprovals(ApproverInfo[] infos, string currentUserId = null, AbstractUserContext context = null)
         {
+            // Distinct keeps the first occurrence of each (name, type) pair in input order.
+            return ResolveApprovers(infos, currentUserId, context)
+                .Select(r => r.ToPair())
+                .Distinct(new TupleEqualityHelper())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Does the work behind ExpandApprovals, with the same defaults, but keeps the ID of every
+        /// account reached through a relation. The result is in input order and may hold
+        /// duplicates, which each caller removes by its own key.
+        /// </summary>
+        private static List<ResolvedApprover> ResolveApprovers(ApproverInfo[] infos, string currentUserId, AbstractUserContext context)
+        {
             if (infos == null || infos.Length == 0)
             {
-                return new Tuple<string, ApproverType>[0];
+                return new List<ResolvedApprover>();
             }
             if (context == null)
             {
@@ -86,12 +125,12 @@
             {
                 currentUserId = context.GetAccount().AccountID;
             }
-            List<Tuple<string, ApproverType>> names = new List<Tuple<string, ApproverType>>();
+            List<ResolvedApprover> resolved = new List<ResolvedApprover>();
             foreach (ApproverInfo info in infos)
             {
                 if (info.Type == ApproverType.User || info.Type == ApproverType.Group)
                 {
-                    names.Add(new Tuple<string, ApproverType>(info.Name, info.Type));
+                    resolved.Add(new ResolvedApprover(info.Name, info.Type));
                 }
                 else
                 {
@@ -162,7 +201,8 @@
                         if (anyFetched)
                         {
                             // The final set holds IDs. Each one is resolved to its entity's name,
-                            // and IDs whose group or account is not found are dropped silently.
+                            // and an account keeps its ID next to the name. IDs whose group or
+                            // account is not found are dropped silently.
                             foreach (var approver in baseApprovers)
                             {
                                 if (approver.Type == ApproverType.Group)
@@ -170,7 +210,7 @@
                                     Group group = GroupService.Instance.GetByID(context, approver.Name);
                                     if (group != null)
                                     {
-                                        names.Add(new Tuple<string, ApproverType>(group.EntityName, ApproverType.Group));
+                                        resolved.Add(new ResolvedApprover(group.EntityName, ApproverType.Group));
                                     }
                                 }
                                 else if (approver.Type == ApproverType.User)
@@ -178,7 +218,7 @@
                                     Account acc = AccountService.Instance.GetByID(context, approver.Name);
                                     if (acc != null)
                                     {
-                                        names.Add(new Tuple<string, ApproverType>(acc.EntityName, ApproverType.User));
+                                        resolved.Add(new ResolvedApprover(acc.EntityName, ApproverType.User, acc.AccountID));
                                     }
                                 }
                             }
@@ -186,8 +226,7 @@
                     }
                 }
             }
-            // Distinct keeps the first occurrence of each (name, type) pair in input order.
-            return names.Distinct(new TupleEqualityHelper()).ToArray();
+            return resolved;
         }
 
         /// <summary>
@@ -218,5 +257,30 @@
                 return obj.Item1.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// One approver after relations are walked. AccountId is set only for an account reached
+        /// through a relation; it is null for groups and for directly listed users.
+        /// </summary>
+        private sealed class ResolvedApprover
+        {
+            public ResolvedApprover(string name, ApproverType type, string accountId = null)
+            {
+                Name = name;
+                Type = type;
+                AccountId = accountId;
+            }
+
+            public string Name { get; private set; }
+
+            public ApproverType Type { get; private set; }
+
+            public string AccountId { get; private set; }
+
+            public Tuple<string, ApproverType> ToPair()
+            {
+                return new Tuple<string, ApproverType>(Name, Type);
+            }
+        }
     }
 }
